When a text control is locked, filled or rewritten, and then unlocked, the user often ends up looking at a different part of the text, because nothing remembers where the view stood. Painting is suspended, so the jump shows up in one go when the control is unlocked. Callers should be able to ask, when locking, that a multiline text control shows the same top line again after unlocking. This has to be opt-in: existing callers keep what they get today, and for controls without lines of text the request is simply ignored.

Today Lock does two things for a control that is not yet locked. It sends WM_SETREDRAW with 0, so the control stops painting, and it stores the result of EM_GETEVENTMASK in _ctrlToIntPtr, where the entry also serves as the lock marker. Unlock sends the stored mask back and turns painting on again. Neither side reads or writes the scroll position, so whatever scrolling happens in between survives the unlock.

That is awkward because the reason to lock a text control is usually a bulk change to its text, and bulk changes move the view. Clearing and refilling puts it at the top; appending at the caret and scrolling to it puts it at the end. With painting off, the user sees none of the steps, only a sudden jump at the end. The lock already brackets exactly the span in which the view gets lost, so it is the natural owner of the remembered position. Otherwise every caller that cares has to wrap its own save and restore around the lock.

For the position itself I choose the first visible line, read with EM_GETFIRSTVISIBLELINE and put back with EM_LINESCROLL. The alternative is the pair of rich edit messages that carry a pixel position. Those would need a point structure and a second import of SendMessage, they only serve rich edit controls, and the pixel values are probably less dependable in very long texts. The line messages are understood by plain and rich multiline text controls alike, and they fit the SendMessage signature that Lock and Unlock already use: an int for the horizontal part and an IntPtr for the vertical one. The price is that only the vertical position is kept, and only to whole lines. I accept that and say so in the parameter's description.

EM_LINESCROLL is relative, which decides the arithmetic. Suppose line 120 is at the top when the control is locked, and the update leaves line 300 at the top. Under the present lines the user is at line 300 after Unlock. With the position kept, Unlock reads 300, computes 120 minus 300, scrolls by -180, and line 120 is at the top again. If instead the text is cleared and refilled with at least as much content, the view stands at line 0 and the distance is +120, with the same result. If the refilled text has only 40 lines, the target no longer exists; the control limits the scroll by itself, so I add no clamping.

The option must not reach controls where it makes no sense. For a single-line edit control EM_GETFIRSTVISIBLELINE answers with a character index rather than a line, and for a control that is no text box the message has no such meaning at all. So Lock only records a position when the control is a TextBoxBase with Multiline set. In every other case it stores nothing, and Unlock finds nothing to restore. I prefer ignoring the request to throwing, since a helper that locks any Control can then pass the flag without checking types first.

Existing callers come first in the shape of the API. Lock with one argument stays as a method of its own and passes false on, rather than gaining an optional parameter, so both compiled callers and uses as a delegate keep working. With false, the messages sent by Lock and Unlock are the same as now. The position lives in its own dictionary, so _ctrlToIntPtr keeps its double role as mask store and lock marker, and Locked needs no change.

Locking twice is documented as a no-op, and I keep that for the new option. If a control is already locked without the option, a second Lock that asks for it records nothing, because the first call owns the lock. The reverse holds as well: a position recorded by the first call is not overwritten by a later one. This deserves a sentence in the description, as it is the one case where a caller could expect more than it gets.

In Unlock the order matters. The scroll has to happen before WM_SETREDRAW is sent with 1, otherwise the wrong place could flash up before the right one. The entry is removed straight after use, so that a later plain Lock and Unlock of the same control does not scroll back to an old line. The event mask is only read by Lock, never cleared, so a handler for scroll events may probably see this one extra scroll, just as it sees those during the update.

A test needs a real multiline TextBox and a RichTextBox with a created handle and a few hundred lines. It should pin down that the top line returns after scrolling in either direction, that the one-argument Lock leaves the moved view alone, that a second cycle without the option does not reuse the old line, and that a Label or a single-line TextBox with the option locks and unlocks normally.

@@ -28,6 +28,16 @@
         const int EM_SETEVENTMASK = (WM_USER + 69);
 
         /// <summary>
+        /// Returns the index of the topmost visible line of a multiline text control
+        /// </summary>
+        const int EM_GETFIRSTVISIBLELINE = 206;
+
+        /// <summary>
+        /// Scrolls a multiline text control by a number of lines
+        /// </summary>
+        const int EM_LINESCROLL = 182;
+
+        /// <summary>
         /// This function sends the specified message to a window 
         /// or windows. The function calls the window procedure for the specified window and does not return until the window procedure has processed the message.
         /// </summary>
@@ -39,6 +49,19 @@
         static extern IntPtr SendMessage(IntPtr pHandle, int pMessage, int pWParam, IntPtr pLParam);
 
         static Dictionary<Control, IntPtr> _ctrlToIntPtr = new Dictionary<Control, IntPtr>();
+
+        /// <summary>
+        /// Topmost visible line at lock time, only for controls locked with their scroll position kept.
+        /// </summary>
+        static Dictionary<Control, int> _ctrlToFirstLine = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Returns the index of the line currently shown at the top of a multiline text control
+        /// </summary>
+        static int FirstVisibleLine(Control pControl)
+        {
+            return SendMessage(pControl.Handle, EM_GETFIRSTVISIBLELINE, 0, IntPtr.Zero).ToInt32();
+        }
 
         /// <summary>
         /// Lock state is keyed by the Control instance; locking twice is a no-op, not nested.
@@ -54,6 +77,18 @@
         /// <param name="pControl">The control being suspended</param>
         public static void Lock(Control pControl)
         {
+            Lock(pControl, false);
+        }
+
+        /// <summary>
+        /// Suspends painting of the control and optionally keeps its vertical scroll position.
+        /// Has no effect, also on the scroll position, if the control is already locked.
+        /// </summary>
+        /// <param name="pControl">The control being suspended</param>
+        /// <param name="pKeepScroll">True to show the same top line again after Unlock. Works on whole
+        /// lines of multiline text controls and is ignored for all other controls.</param>
+        public static void Lock(Control pControl, bool pKeepScroll)
+        {
             if (!Locked(pControl))
             {
                 // WM_SETREDRAW with 0 stops repainting until Unlock sends 1.
@@ -61,6 +96,13 @@
                 // The saved event mask doubles as the lock marker; a control is locked exactly
                 // while it has an entry here.
                 _ctrlToIntPtr[pControl] = SendMessage(pControl.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);   // save suspended state
+
+                // A single-line text control would report a character index instead of a line.
+                TextBoxBase textBox = pControl as TextBoxBase;
+                if (pKeepScroll && textBox != null && textBox.Multiline)
+                {
+                    _ctrlToFirstLine[pControl] = FirstVisibleLine(pControl);
+                }
             }
         }
 
@@ -72,6 +114,16 @@
         {
             if (Locked(pControl))
             {
+                // Scroll back while painting is still off, so the wrong place never shows.
+                int firstLine;
+                if (_ctrlToFirstLine.TryGetValue(pControl, out firstLine))
+                {
+                    // EM_LINESCROLL is relative to the line that is on top now.
+                    int distance = firstLine - FirstVisibleLine(pControl);
+                    SendMessage(pControl.Handle, EM_LINESCROLL, 0, new IntPtr(distance));
+                    _ctrlToFirstLine.Remove(pControl);
+                }
+
                 // resume painting
                 SendMessage(pControl.Handle, EM_SETEVENTMASK, 0, _ctrlToIntPtr[pControl]);          // restore suspended state  
                 SendMessage(pControl.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
